The bilateral filter weights red, green and blue separately, so a neighbour can be rejected for one channel and still count almost fully for another. A grey pixel beside a coloured area can therefore pick up a tint, although the filter should keep such colour edges clean. Callers need a way to ask for one similarity per neighbour, applied to all three channels and decided by the channel that differs most from the centre pixel. Neighbours that are equally far off in every channel must count as they do now. Code that does not ask for this must get today's results.

The inner loop of FillBuffer looks up three photometric weights for each neighbour: range[r, centerRed], range[g, centerGreen] and range[bl, centerBlue]. Each is multiplied by the same spatial weight to give wr, wg and wb. The spatial part is shared, but the similarity part is not, so one neighbour can carry three very different weights. The result is effectively three greyscale filters that run side by side and know nothing about each other.

This is harmless when the channels move together, and it goes wrong when they do not. A neighbour that clearly belongs to another object may differ strongly in green and hardly at all in red. The filter then drops its green value but mixes in its red value, and the averaged pixel has a colour that neither side of the edge has.

Numbers make this concrete. I take a sigma of 10 and a power of 2, a centre pixel of (100, 100, 100), a single neighbour of (110, 200, 100), and a spatial weight of 1 for both to keep the arithmetic simple. The cache formula exp(-0.5 * (d / sigma)^n) gives the neighbour about 0.607 for red, about 2e-22 for green and 1 for blue. The red average becomes (100 + 0.607 * 110) / 1.607, which is about 103.8, while green and blue stay at 100. A neutral grey has turned slightly red because of a pixel whose green value the filter treats as unrelated.

The remedy is to give each neighbour one similarity and use it for all three channels. I take the smallest of the three cached weights. The cached weight falls as the difference grows, for any positive power, so the smallest weight always belongs to the channel that is furthest from the centre. In the example all three channels then use about 2e-22, the neighbour contributes practically nothing, and red stays at 100 like the other two.

The obvious alternative is to multiply the three weights. With a power of 2 that amounts to a gaussian of the Euclidean colour distance, which is a respectable choice. However, it changes what the sigma means. A grey neighbour of (110, 110, 110) has a weight of about 0.607 in every channel today, and the product would reduce this to about 0.223. Anyone switching modes would have to retune the settings even for images without any colour.

The minimum does not have that problem. For the same grey neighbour the three weights are equal, so their minimum is 0.607 again, and all three averages come out at about 103.8 in both modes. The existing sigma and power keep their meaning as a tolerance for the difference in a single channel. The existing 256 by 256 cache also serves both modes, so I need neither a second table nor a Math.Pow call per pixel.

The new behaviour has to be optional, because it is not better for every picture. If noise affects only one channel, joint weighting lowers the neighbour's weight in the other two as well, and those channels are smoothed less than before. Take a neighbour of (90, 105, 100) under the same settings. Today its similarities are about 0.607, 0.882 and 1, whereas jointly they are all 0.607. Existing output would change as well, so independent weighting remains the default.

The option belongs on the constructor. The filter reads its other parameters from FilterSettings there and builds its caches there, and the mode is likewise fixed for the lifetime of the filter. Carrying it inside FilterSettings would also be possible, but that type has its own users, and this decision concerns only how this filter uses its weights. The constructor that takes only a ProviderBase stays and delegates to the new one with independent weighting, so existing construction code keeps compiling and gets the same mode as now.

I prefer a small enum, ChannelWeighting, to a bool parameter. A bare true at the call site says nothing about what it turns on, while ChannelWeighting.Joint can be understood without looking up the signature. I nest the enum in the filter because it has no meaning elsewhere, and nesting also avoids a clash with names in the rest of the program. A value outside the two defined members behaves like Independent, since the loop tests only for Joint.

The check for the wrong kind of settings must keep working for both constructors. The body that casts GetSource() to FilterSettings and throws an ArgumentException on failure moves as a whole to the two-argument constructor. The one-argument constructor reaches it through this(...), so unsuitable settings are rejected in the same way whichever constructor is used.

In FillBuffer I read the mode once into a local named joint, next to the locals for the two weight tables. Inside the loop I separate the lookup of the three similarities from the multiplication by spatial. Between these steps, joint mode replaces all three similarities with their minimum. In independent mode the products have the same two factors as today, so wr, wg and wb do not change. The extra cost there is one branch on a bool per neighbour, which I consider acceptable next to three table lookups.

The edge case worth checking is the total weight, since a smaller similarity could in theory leave nothing to divide by. The centre pixel is its own neighbour with a difference of 0 in every channel, so for a positive power its similarity is exp(0), which is 1, in each channel and therefore also jointly. The joint total never falls below the centre's own contribution. With a power of zero every cached weight is the same, and the minimum changes nothing.

The comments need attention as well. The summary of FillBuffer speaks only of channel similarity, which would be incomplete once a second mode exists, so it has to describe both. The comment beside the cache formula should state that the weight falls with the difference, because joint weighting now depends on that property. Somebody who later changes the formula should learn about the dependency at that point.

Tests should pin down three things. First, the one-argument constructor and an explicit Independent must give identical output on a colourful image. Second, on an image where red, green and blue are equal in every pixel, Joint must match Independent. Third, a grey pixel next to a neighbour such as (110, 200, 100) must keep its three channels equal under Joint, while Independent raises its red average. The third test should use a small sigma such as 10, so that the neighbour's joint weight is negligible.

@@ -12,12 +12,40 @@
     private readonly double[,] domainWeights; // cache for gaussian domain weights
     private readonly double[,] rangeWeights;  // cache for gaussian range weights
     private readonly int kernelSize;          // kernel size == 2r+1
-
-    /// <summary>
-    /// Constructs a BilateralFilter
+    private readonly ChannelWeighting weighting; // how the channels share the range weights
+
+    /// <summary>
+    /// Specifies how the range weights of the three colour channels are applied
+    /// </summary>
+    public enum ChannelWeighting
+    {
+        /// <summary>
+        /// Each channel is weighted by its own difference from the centre pixel.
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// All three channels use the weight of the channel that differs most from the centre
+        /// pixel, so a neighbour of another colour is held back in every channel alike.
+        /// </summary>
+        Joint
+    }
+
+    /// <summary>
+    /// Constructs a BilateralFilter that weights each colour channel independently
     /// </summary>
     /// <param name="bilateralBlur">Specifies the bilateralBlur parameters</param>
     public BilateralFilter(ProviderBase bilateralBlur)
+        : this(bilateralBlur, ChannelWeighting.Independent)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a BilateralFilter with the given channel weighting
+    /// </summary>
+    /// <param name="bilateralBlur">Specifies the bilateralBlur parameters</param>
+    /// <param name="weighting">Specifies how the range weights are applied to the channels</param>
+    public BilateralFilter(ProviderBase bilateralBlur, ChannelWeighting weighting)
         : base(bilateralBlur)
     {
         FilterSettings b = GetSource() as FilterSettings;
@@ -25,6 +53,7 @@
         {
             throw new ArgumentException(ResourceStrings.GetString(-1405860976));
         }
+        this.weighting = weighting;
         kernelSize = b.d();
         domainWeights = CreateDomainCache(kernelSize, b.inu(), b.v());
         rangeWeights = CreateRangeCache(b.c(), b.t());
@@ -32,7 +61,9 @@
 
     /// <summary>
     /// For each pixel, the red, green and blue values are averages of the neighbours, weighted by
-    /// distance times channel similarity. Alpha is copied from the centre pixel.
+    /// distance times channel similarity. With independent weighting each channel has its own
+    /// similarity; with joint weighting the lowest of the three is used for all of them.
+    /// Alpha is copied from the centre pixel.
     /// </summary>
     protected override void FillBuffer(System.Collections.Generic.IList<int> source, System.Collections.Generic.IList<int> output)
     {
@@ -44,6 +75,7 @@
         int width = region.c();
         double[,] range = rangeWeights;
         double[,] domain = domainWeights;
+        bool joint = weighting == ChannelWeighting.Joint;
 
         for (int y = 0; y < height; y++)
         {
@@ -75,9 +107,22 @@
                             byte g = (byte)(pixel >> 8);
                             byte bl = (byte)pixel;
                             double spatial = domain[j + radius, i + radius];
-                            double wr = spatial * range[r, centerRed];
-                            double wg = spatial * range[g, centerGreen];
-                            double wb = spatial * range[bl, centerBlue];
+                            double similarRed = range[r, centerRed];
+                            double similarGreen = range[g, centerGreen];
+                            double similarBlue = range[bl, centerBlue];
+                            if (joint)
+                            {
+                                // One similarity for the whole neighbour, so that its three
+                                // channels enter the averages in equal proportion.
+                                double similar = JointSimilarity(similarRed, similarGreen, similarBlue);
+                                similarRed = similar;
+                                similarGreen = similar;
+                                similarBlue = similar;
+                            }
+
+                            double wr = spatial * similarRed;
+                            double wg = spatial * similarGreen;
+                            double wb = spatial * similarBlue;
 
                             weightRed += wr;
                             weightGreen += wg;
@@ -95,6 +140,19 @@
     }
 
     /// <summary>
+    /// Combines the range weights of the three channels into one weight for the neighbour.
+    /// The smallest weight belongs to the channel that differs most from the centre pixel.
+    /// </summary>
+    /// <param name="red">Range weight of the red channel</param>
+    /// <param name="green">Range weight of the green channel</param>
+    /// <param name="blue">Range weight of the blue channel</param>
+    /// <returns>The smallest of the three weights</returns>
+    private static double JointSimilarity(double red, double green, double blue)
+    {
+        return Math.Min(red, Math.Min(green, blue));
+    }
+
+    /// <summary>
     /// Creates a gaussian cache of the requested size
     /// </summary>
     /// <param name="sigma"> The gaussian's sigma</param>
@@ -110,7 +168,8 @@
             for (int y = 0; y < 256; y++)
             {
                 // For example, with sigma 10 and power 2, a difference of 20 gives exp(-0.5 * 4),
-                // about 0.135.
+                // about 0.135. For a positive power the weight falls as the difference grows;
+                // joint weighting relies on this to find the channel that differs most.
                 double dx = Math.Abs(x - y) / sigma;
                 gaussian[x, y] = Math.Exp(-0.5 * Math.Pow(dx, n));
             }
